The tax numbering test leaves room for wrong numbering to pass. An item-level tax is only ever created after number 0, so a helper that always gave 1 would satisfy it. Group items are only checked as an unbroken 1, 2 inside a single group, which says nothing about a previous number that is not simply the count of items so far, or about a second group. Please cover an item-level tax that follows another, a group whose numbers have a gap, and two groups numbered side by side, all read back from the database. Every existing check should stay.

The test builds one tax group called "Town", gives it two group items and one item-level tax, saves, and reads the numbers back through a new PersistenceManager. The group items are expected to be 1 and 2, and the item-level tax is expected to be 1. Those checks are right as far as they go, but they use the easiest inputs the helpers can receive, and several wrong implementations would satisfy them.

The clearest gap is InvTaxDetail. The only call passes 0 and the only expectation is 1. If InvTaxDetail.Create ignored its last argument and stored a constant 1, the present assertion would still hold. Adding a second item-level tax that passes 1 and must read back as 2 separates the two behaviours: the constant version gives 1 where 2 is expected, and the check fails. I pass the literal 1 instead of the first tax's own number, which keeps the case independent of whether that property is nullable on this entity.

For TaxGroupItems the weakness is subtler. The second item is created with the first one's TaxNum, so the previous number and the count of items already in the group are both 1. A helper that counted the rows and added one would store 1 and 2, exactly what the test expects. To tell them apart I need a previous number that differs from the count. Creating one item after 0 and another after 4 should give 1 and 5, while a counting helper would give 1 and 2.

The other thing a single group cannot show is whether numbering leaks between groups. With a "County" group next to "Town", a county item created after 0 must be 1. A helper that took the highest number over all groups would probably store 6 there, because the town already holds 5. The county item is therefore created last, when such a leak would have something to pick up. Reading each group's own collection also confirms that the three items land in the right groups, since the town must hold exactly two numbers and the county exactly one.

I put the gap and the two groups in a test of their own and leave the first test's scenario alone. Adding an item with number 5 to the existing group would force me to rewrite the expected 1, 2 sequence and would blur what that test says. The item-level tax does belong in the first test, because its counterpart is already created there and one more assertion after the existing one is enough. Both item-level taxes are saved in the same SaveChanges call, so no extra setup is required.

The new test needs two groups, and the setup for one takes five lines: create the entity, generate its id, add it to the manager, and set the name and company. Repeating that twice more would bury the numbers that matter, so I move it into a private helper that takes the TestDb and a name. The first test uses it too. The helper does the same calls in the same order, with the company code taken from db.Company just as the test's local variable is. That local stays in the first test, since the group item calls there still take it.

A second small helper reads a group by its primary key and returns its numbers in ascending order. Sorting matters because the order of the navigation collection should not decide the result: for the town, 5 before 1 is just as valid a load order, and the comparison is against 1, 5. The expected arrays hold nullable ints, matching how the present assertion compares TaxNum. The reading goes through a fresh PersistenceManager, so the numbers come from saved rows and not from the entities still held in memory.

One thing I infer is that Create accepts any previous number and does not check that an item with that number exists; that follows from it being handed a plain number, but it should be confirmed when the test runs. The opening comment describes the tax numbering only in general terms, so I extend it to mention the gap and the separate groups.

@@ -1,5 +1,6 @@
 /*
- * Checks the numbering done by the tax Create helpers, then how style templates, sizes and
+ * Checks the numbering done by the tax Create helpers, within one group, past a gap and in
+ * separate groups, then how style templates, sizes and
  * attributes link to an inventory item and a style. Each test saves through db.Pm and reads
  * through a new PersistenceManager, so the results come from the database.
  */
@@ -16,11 +17,7 @@
       using var db = new TestDb();
       db.SignIn();
       long company = db.Company.CompanyCode;
-      TaxGroups group = db.Pm.CreateEntity<TaxGroups>();
-      db.Pm.GenerateId(group, TaxGroupsDataRow.TaxGroupIdEntityColumn);
-      group.AddToManager();
-      group.TaxGroup = "Town";
-      group.CompanyCode = company;
+      TaxGroups group = NewTaxGroup(db, "Town");
       TaxesDetail stateTax = db.Pm.CreateEntity<TaxesDetail>();
       db.Pm.GenerateId(stateTax, TaxesDetailDataRow.TaxIdEntityColumn);
       stateTax.AddToManager();
@@ -36,6 +33,8 @@
       TaxGroupItems second = TaxGroupItems.Create(db.Pm, group.TaxGroupId, first.TaxNum.Value, company);
       // Passing 0 is expected to number this item-level tax 1, the same as the first group item.
       InvTaxDetail itemTax = InvTaxDetail.Create(db.Pm, group.TaxGroupId, 0);
+      // Passing 1 is expected to give 2, so the number has to come from the argument.
+      InvTaxDetail nextItemTax = InvTaxDetail.Create(db.Pm, group.TaxGroupId, 1);
       db.Pm.SaveChanges();
 
       var pm = new PersistenceManager();
@@ -47,6 +46,41 @@
       Assert.All(items, item => Assert.Equal("[New Tax]", item.Label));
       Assert.Equal("State", items[0].TaxesDetail.Label);
       Assert.Equal(1, pm.GetEntity<InvTaxDetail>(new PrimaryKey(typeof(InvTaxDetail), itemTax.Id)).TaxNum);
+      Assert.Equal(2, pm.GetEntity<InvTaxDetail>(new PrimaryKey(typeof(InvTaxDetail), nextItemTax.Id)).TaxNum);
+    }
+
+    [Fact]
+    public void TaxGroupsAreNumberedApartAndPastAGap() {
+      using var db = new TestDb();
+      db.SignIn();
+      long company = db.Company.CompanyCode;
+      TaxGroups town = NewTaxGroup(db, "Town");
+      TaxGroups county = NewTaxGroup(db, "County");
+      TaxGroupItems.Create(db.Pm, town.TaxGroupId, 0, company);
+      // The previous number is 4 although the group holds one item, so counting items would give 2.
+      TaxGroupItems.Create(db.Pm, town.TaxGroupId, 4, company);
+      // Created last, so that the town's numbers would show here if they were shared.
+      TaxGroupItems.Create(db.Pm, county.TaxGroupId, 0, company);
+      db.Pm.SaveChanges();
+
+      var pm = new PersistenceManager();
+      Assert.Equal(new int?[] { 1, 5 }, ReadTaxNums(pm, town));
+      Assert.Equal(new int?[] { 1 }, ReadTaxNums(pm, county));
+    }
+
+    private static TaxGroups NewTaxGroup(TestDb db, string name) {
+      TaxGroups group = db.Pm.CreateEntity<TaxGroups>();
+      db.Pm.GenerateId(group, TaxGroupsDataRow.TaxGroupIdEntityColumn);
+      group.AddToManager();
+      group.TaxGroup = name;
+      group.CompanyCode = db.Company.CompanyCode;
+      return group;
+    }
+
+    // Sorted, because the order of the navigation collection is not relied on.
+    private static int?[] ReadTaxNums(PersistenceManager pm, TaxGroups group) {
+      TaxGroups read = pm.GetEntity<TaxGroups>(new PrimaryKey(typeof(TaxGroups), group.TaxGroupId));
+      return read.TaxGroupItemses.Select(item => item.TaxNum).OrderBy(num => num).ToArray();
     }
 
     [Fact]
